A fire-group member row carries the terminal's two zone codes only as separate raw columns. Anything that wants to know which zones a row's terminal belongs to, or whether it belongs to a given zone, has to check both columns itself and cope with empty values, padding and repeats. Let the row answer both questions directly, ignoring surrounding blanks and letter case and never listing an empty or repeated code. The column values and what is written to the database must stay as they are.

The row exposes TER_ZON_Code1 and TER_ZON_Code2 as two plain strings, each mapped to the Terminals table, and nothing ties them together. Whether a terminal lies in a zone is really one question about the pair, yet today it can only be put to each column in turn. A caller that checks the first and forgets the second still compiles and works for many rows, which makes the slip easy to miss. Since the row is what holds both values, it is the natural place for the answer.

I want two lookups: one that returns the zone codes as a list, and one that says whether a given zone is among them. The second rests on the first, so the rules about blanks and case are settled in one place. The list keeps column order, TER_ZON_Code1 before TER_ZON_Code2, because the numbering may matter to someone. The original properties stay untouched for anyone who needs to know which column a code came from.

They should be methods and not read-only properties. The class comment describes each property as tagged with its table, and the data layer probably finds columns by walking those properties and their attributes. An extra property without a DataMapping could be taken for a column of the class-level table, or trip a step that expects a setter. A method avoids that question, and the remark above the Terminals section should say so, otherwise someone may later turn the lookups into properties for the sake of symmetry.

Take a row where TER_ZON_Code1 is "N01  " and TER_ZON_Code2 is null, and ask about zone "n01". With what is there now, a direct comparison with either column gives false, and trimming both columns without a null check throws on the second. With the lookups, the list holds the single entry "N01" and the zone question gives true. If the columns hold "N01" and "n01", the list again has one entry, "N01", since the first spelling wins and the second counts as a repeat.

Ignoring case is a choice that deserves a second look. I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. The database probably compares these codes without regard to case as well, but that still has to be checked; if two zones could differ only in case, the lookup would merge them. Trimming is safer: I can think of no sensible zone code whose meaning lies in its outer blanks, and fixed-width columns commonly deliver them.

At the edges, a row with both columns null or blank yields an empty list, never null, so it can be looped over at once. Asking about a null zone gives false, and so does asking about a blank one, because a blank code never gets into the list. The list is built afresh on each call, so a later change to either property shows up and a caller who alters the returned list does not touch the row. For two strings that cost is negligible.

The repository fills this class through GetObjectListJoin, and the business class FireGroup_MembersTerminals creates it with no arguments or takes one in its constructor; neither use is affected, as no constructor or property changes. Code that holds only an interface, or the business object, does not gain the lookups, and widening those is a separate step. Tests should pin down column order, a padded code, a null second column, the same code in two spellings, two different codes, and a null or blank zone in the question. One more should confirm that TER_ZON_Code1 still returns its padded value after a lookup.

@@ -3,9 +3,13 @@
  * property with the table it belongs to and marking it to be written back. Columns come from two
  * tables, FireGroup_Members and Terminals, while the class-level mapping names only
  * FireGroup_Members. The class extends FireGroup_MembersDTO and implements both member interfaces.
+ * Besides the columns it answers which zones the terminal of the row belongs to.
  */
 namespace iTimeBusinessLayer.Data
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using welrobex.Common.Data.DataAttributes;
     using iTimeBusinessLayer.Business;
     using iTimeBusinessLayer.IData;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// From here down, every property is tagged with the Terminals table rather than the
-        /// class-level table, yet each is still marked WriteToDatabase = true.
+        /// class-level table, yet each is still marked WriteToDatabase = true. The zone lookups at
+        /// the end of the class are methods, not properties, so that they stay out of the mapping.
         /// </summary>
         [DataMapping(WriteToDatabase = true, DbTableName = "Terminals")]
         public string TER_Code { get; set; }
@@ -54,6 +59,35 @@
 
         [DataMapping(WriteToDatabase = true, DbTableName = "Terminals")]
         public string TER_ZON_Code2 { get; set; }
+
+        /// <summary>
+        /// The zone codes of the terminal, TER_ZON_Code1 before TER_ZON_Code2, without surrounding
+        /// blanks. Empty columns are left out, and a code found in both columns is listed once.
+        /// </summary>
+        public IList<string> GetTerminalZoneCodes()
+        {
+            var codes = new List<string>();
+            foreach (var column in new[] { TER_ZON_Code1, TER_ZON_Code2 })
+            {
+                var code = (column ?? string.Empty).Trim();
+                if (code.Length > 0 && !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether either zone column holds the given code, ignoring case and surrounding
+        /// blanks. A null or blank code matches no terminal.
+        /// </summary>
+        public bool IsTerminalInZone(string zoneCode)
+        {
+            return zoneCode != null
+                && GetTerminalZoneCodes().Contains(zoneCode.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
         
     }
 }
